The full activity list comes back with the highest priority first, but the list of only recharge or only free activities comes back in whatever order the dictionary yields. A screen that shows one of those groups has to repeat the ordering rule itself. Callers should be able to ask for either group in the same priority order, while existing calls keep today's order.

Activities copies the dictionary values into a list and sorts them with an inline comparison that returns activity2.priority - activity1.priority, so higher priorities come first. GetRecharge walks the same values, keeps those whose Recharge matches the argument, and returns them exactly as enumerated. The ordering rule exists only inside the lambda in the Activities getter, so nothing else can use it. Anyone who wants the recharge group ordered must either write the comparison again or filter the sorted list by hand, which makes GetRecharge pointless for them.

I want the ordering to be something the caller opts into. Sorting unconditionally would be shorter, but it would silently change the sequence for everyone who calls GetRecharge today, and some caller may take the first element or pair the list with something by index. A second optional argument that is false by default leaves GetRecharge() and GetRecharge(false) with their present meaning. Source calls still compile; the one thing to check is whether the method is passed somewhere as a delegate, since a method group does not pick up optional parameters. That is probably not the case, but a build will settle it.

The other decision is where the rule lives. Building the filtered list from Activities would reuse the lambda, but that property returns null when the dictionary is missing or empty, whereas GetRecharge gives an empty list for an empty dictionary, so I would have to paper over the difference. Moving the comparison into a private static method that both members pass to Sort is simpler and keeps the two orders from drifting apart. The expression itself stays the same, so Activities still orders by the same rule and still returns null in the cases it does now.

Take three recharge activities enumerated with priorities 2, 5 and 3, plus a free one with priority 9. Today GetRecharge(true) returns 2, 5, 3, and it will keep doing so. With the new argument set to true, the same call gives 5, 3, 2. The free activity is absent either way, because filtering happens before sorting. Asking for the free group returns just the 9, sorted or not, and a group with no matches is an empty list in both modes.

Ties deserve a word: List.Sort does not promise to keep equal elements in their incoming order, so two activities with the same priority have no guaranteed relative position. That already holds for Activities, and I leave it alone here. A test should pin the untouched default order, the descending order when requested for both groups, and agreement with the order of Activities after filtering, using distinct priorities so that it does not lean on tie behaviour.

@@ -30,11 +30,7 @@
         {
             if (activityDict == null || activityDict.Count == 0) return null;
             var activities = activityDict.Values.ToList();
-            activities.Sort((activity1, activity2) =>
-            {
-                // Descending by priority: an activity with priority 5 comes before one with 2.
-                return activity2.priority - activity1.priority;
-            });
+            activities.Sort(ComparePriority);
             return activities;
         }
     }
@@ -43,14 +39,29 @@
     /// 获取活动
     /// </summary>
     /// <param name="recharge">充值true/免费false</param>
-    public List<ActivityType> GetRecharge(bool recharge = true)
+    /// <param name="sortByPriority">是否按优先级从高到低排序，默认不排序</param>
+    public List<ActivityType> GetRecharge(bool recharge = true, bool sortByPriority = false)
     {
         List<ActivityType> list = new List<ActivityType>();
         foreach (var item in activityDict.Values)
         {
             if (item.Recharge == recharge) list.Add(item);
         }
+        // Without the option the list keeps dictionary enumeration order.
+        if (sortByPriority)
+        {
+            list.Sort(ComparePriority);
+        }
         return list;
+    }
+
+    /// <summary>
+    /// 活动优先级比较（Activities 与 GetRecharge 共用）
+    /// </summary>
+    private static int ComparePriority(ActivityType activity1, ActivityType activity2)
+    {
+        // Descending by priority: an activity with priority 5 comes before one with 2.
+        return activity2.priority - activity1.priority;
     }
 
     /// <summary>
